The type and price filter properties on the discount collections forget what they were told. Clearing DiscountType with null, or DiscountTypeHigher, MinPrice or MaxPrice with int.MinValue, removes the SQL or view constraint, but the getter keeps returning the old value. Code that reads a property to see whether a filter is active gets the wrong answer. There is also no single way to drop every filter these properties applied before a collection is reused; today each one has to be cleared by hand. After clearing, each getter should report the state that is really applied, and one call should reset them all.

Every filter property in these collections follows the same pattern. The setter looks up an existing constraint by name and operator with IsAppliedConstr. It either updates that constraint's Value or adds a new one from the configured constraint. A sentinel value (null for DiscountType, int.MinValue for the other three) removes the constraint instead. The backing field, though, is assigned only in the branch that adds or updates. In the removal branch the constraint disappears from the filter tree and the field keeps its previous value.

So the getters drift away from what the collection will actually load. Take a collection with DiscountType = EnumDiscountType.VOLUME set and then DiscountType = null. The ISEQUAL constraint is gone, yet the getter still returns VOLUME. Likewise, DiscountTypeHigher = 3 followed by DiscountTypeHigher = int.MinValue removes the LESS constraint, but the getter still says 3. On the cart collection, MinPrice = 100 followed by MinPrice = int.MinValue drops the HIGHEREQUAL constraint from ViewFilter and leaves _MinPrice at 100. The Czech remark on DiscountTypeHigher ("Ma smysl jen pro set") already says the getter cannot be trusted. That is the symptom, described as a limitation rather than fixed.

The second gap is related. Nothing resets the filters as a group. Some code reuses one collection for several types: the designer loops over discount types and assigns DiscountType on each pass. Such code has no way to get back to an unfiltered state except by assigning every sentinel itself. On the cart collection that means four assignments across two different filter trees.

The fix for the first problem is to assign the backing field after either branch. Then the field always equals the last value passed to the setter. Since the sentinel is exactly the "no filter" value the getter is meant to report, the getter now matches the filter tree. With the fix, the VOLUME example returns null after clearing, DiscountTypeHigher returns int.MinValue, and MinPrice returns int.MinValue.

The four setters are near copies of each other, and each repeats the IsAppliedConstr lookup in both branches. I fold the add, update and remove logic into one private helper per filter tree. In DiscountCollection, SetTypeConstraint takes the compare operator and a nullable int. Null means remove; any other value is written to the "DiscountType" constraint. DiscountType passes ISEQUAL and (int)value.Value, or null. DiscountTypeHigher passes LESS and the int, or null when it gets int.MinValue. Both helpers do a single lookup. When nothing is found they add the constraint, set CompareOperator and then write Value, the same order as today. An existing constraint only has its Value changed, so repeated sets still never stack up duplicate conditions.

I considered one helper shared by the type and price filters. The type filters go on DynamicSql.FilterRoot and the price filters go on ViewFilter.FilterRoot. Those are probably objects of the same class, but nothing here proves it. A shared helper would have to name that type or rely on a conditional expression with both operands of one type. Two small helpers, one per class, make no such assumption. They also keep the cart-specific price logic inside DiscountCollectionForCart, where MinPrice and MaxPrice live. SetPriceConstraint there takes the constraint name, the operator and the double value, and treats int.MinValue as the removal marker, as the properties do now. The comparison value == int.MinValue on a double behaves as before, because int.MinValue converts to double exactly.

I also considered having the getters read the current Value back from the filter tree instead of keeping fields. That would need to know the runtime type stored in WhereFilterValue.Value and cast it back to the enum, int or double. It would also pay for a tree lookup on every read. The fields are cheap and already exist, so keeping them in sync is the simpler and safer choice.

For the reset I add a public virtual ClearDiscountFilters on DiscountCollection. It assigns null to DiscountType and int.MinValue to DiscountTypeHigher, so it goes through the same setters and inherits their behaviour. DiscountCollectionForCart overrides it, calls the base method and then clears MinPrice and MaxPrice. Because the reset uses the properties rather than touching the trees directly, it removes only what those properties can find: the ISEQUAL and LESS constraints named "DiscountType", the HIGHEREQUAL "MinPrice" constraint and the LESSEQUAL "MaxPrice" constraint. Ordering keys and any other constraints stay where they are. Calling it on a collection where nothing was set is harmless, since each lookup returns null and no removal happens.

There are some edge cases. Clearing a filter that was never set leaves the getter at its initial value, which is already the sentinel. Setting a value, then the same value again, finds the existing constraint and rewrites its Value, and the field holds the same value. Assigning DiscountType = null leaves a LESS constraint from DiscountTypeHigher untouched, because the helper searches with the ISEQUAL operator only. The reverse also holds. The same goes for the two price constraints, which differ by name. A constraint added to the tree by some other code with a matching name and operator would be picked up and updated or removed. That is the same as today.

For callers that only assign values, nothing changes. BusinessCore creates a collection and assigns EnumDiscountType.VOLUME. Product assigns a cast type. The designer assigns a type inside a loop on a view. All of these go through the non-null path, which still adds or reuses the ISEQUAL constraint and writes the int. The one visible difference is the getter after a clear, which now reports the cleared state instead of the stale value. That is the behaviour asked for.

The comments need to follow. The file header gets a sentence saying that the getters report the condition currently applied and that ClearDiscountFilters removes them all. The remark that DiscountTypeHigher only makes sense for set is now wrong. I replace it with a line saying that the getter returns the applied bound and that int.MinValue means no bound. The comments inside the setters keep their examples, such as DiscountTypeHigher = 3 keeping types below 3 and MinPrice = 100 keeping rows at least 100. Those for DiscountType, DiscountTypeHigher and MaxPrice now state that clearing also resets the getter.

A test should pin down the round trip for each property: set a value, read it back, clear it, and read the sentinel back. For DiscountType it should also check that the ISEQUAL constraint is gone while a LESS constraint set through DiscountTypeHigher survives. A second case should set each property twice and check that IsAppliedConstr still finds a single constraint holding the second value. For the cart collection, ClearDiscountFilters should leave no HIGHEREQUAL "MinPrice" or LESSEQUAL "MaxPrice" constraint on ViewFilter, clear the type constraints on DynamicSql, and return the sentinel from all four getters.

@@ -1,8 +1,10 @@
 /*
  * Discount collections that filter, search and rank loaded discounts. The DiscountType,
  * DiscountTypeHigher, MinPrice and MaxPrice setters each add, update or remove a single constraint
- * on a filter tree, so the next load or view uses the new conditions. GetApplicableDiscount,
- * GetApplicableDiscounts and GetMaxApplicableDiscount search the loaded items in collection order,
+ * on a filter tree, so the next load or view uses the new conditions. Their getters report the
+ * condition currently applied through them, also after it has been removed again, and
+ * ClearDiscountFilters removes all of them at once. GetApplicableDiscount, GetApplicableDiscounts
+ * and GetMaxApplicableDiscount search the loaded items in collection order,
  * using IsValidDiscount. The subclasses add sort keys to the SQL, a search for action or
  * customer-role discounts, or cart price filters.
  */
@@ -40,7 +42,8 @@
     public DiscountCollection(BusinessCore inpBussinessCore, ObjectAttributesList objAttrs) : base(inpBussinessCore, objAttrs) {}
 
     /// <summary>
-    /// Null means no type filter has been set through DiscountType.
+    /// Null means no type filter is applied through DiscountType, either because none has been
+    /// set or because it has been removed again.
     /// </summary>
     EnumDiscountType? _DiscountType = null;
 
@@ -53,33 +56,20 @@
         return _DiscountType;
       }
       set {
-        // With null, any existing "DiscountType" ISEQUAL constraint is removed, and other
-        // DiscountType constraints stay in place.
-        if (value == null) { // remove filter
-          WhereFilterValue wf = DynamicSql.FilterRoot.IsAppliedConstr("DiscountType", EnumCompareOperator.ISEQUAL);
-          if (wf != null)
-            DynamicSql.FilterRoot.RemoveFilterValue(wf);
-        } else {
-          // An existing ISEQUAL constraint is reused and only its value changes, so repeated sets
-          // never stack up duplicate conditions.
-          WhereFilterValue wf = DynamicSql.FilterRoot.IsAppliedConstr("DiscountType", EnumCompareOperator.ISEQUAL);
-          if (wf != null)
-            wf.Value = (int)value.Value;
-          else {
-            // Without an existing constraint, a new one is built from the configured
-            // "DiscountType" constraint. The enum is stored as its int value.
-            wf = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("DiscountType"));
-            wf.CompareOperator = EnumCompareOperator.ISEQUAL;
-            wf.Value = (int)value.Value;
-          }
-          _DiscountType = value;
-        }
+        // With null, any existing "DiscountType" ISEQUAL constraint is removed and the getter
+        // returns null again. Other DiscountType constraints stay in place. The enum is stored
+        // as its int value.
+        if (value == null) // remove filter
+          SetTypeConstraint(EnumCompareOperator.ISEQUAL, null);
+        else
+          SetTypeConstraint(EnumCompareOperator.ISEQUAL, (int)value.Value);
+        _DiscountType = value;
       }
     }
 
     /// <summary>
     /// Nastavi/vrati vyssi hranici typu slevy.
-    /// Ma smysl jen pro set.
+    /// The getter returns the bound currently applied, int.MinValue means no bound.
     /// </summary>
     int _DiscountTypeHigher = int.MinValue;
 
@@ -89,25 +79,47 @@
       }
       set {
         // int.MinValue works as the "no filter" marker, and it is also the field's initial value.
-        if (value == int.MinValue) { // remove filter
-          // Looks only for the LESS constraint on DiscountType, so an ISEQUAL filter set through
-          // DiscountType is left alone. For example, DiscountTypeHigher = 3 keeps only types below
-          // 3.
-          WhereFilterValue wf = DynamicSql.FilterRoot.IsAppliedConstr("DiscountType", EnumCompareOperator.LESS);
-          if (wf != null)
-            DynamicSql.FilterRoot.RemoveFilterValue(wf);
-        } else {
-          WhereFilterValue wf = DynamicSql.FilterRoot.IsAppliedConstr("DiscountType", EnumCompareOperator.LESS);
-          if (wf != null)
-            wf.Value = value;
-          else {
-            wf = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("DiscountType"));
-            wf.CompareOperator = EnumCompareOperator.LESS;
-            wf.Value = value;
-          }
-          _DiscountTypeHigher = value;
-        }
-      }
+        // Only the LESS constraint on DiscountType is touched, so an ISEQUAL filter set through
+        // DiscountType is left alone. For example, DiscountTypeHigher = 3 keeps only types below
+        // 3, and DiscountTypeHigher = int.MinValue removes the bound and resets the getter.
+        if (value == int.MinValue) // remove filter
+          SetTypeConstraint(EnumCompareOperator.LESS, null);
+        else
+          SetTypeConstraint(EnumCompareOperator.LESS, value);
+        _DiscountTypeHigher = value;
+      }
+    }
+
+    /// <summary>
+    /// Adds, updates or removes the single "DiscountType" constraint with the given operator on
+    /// the SQL filter tree. Null removes the constraint, any other value is written to it.
+    /// An existing constraint is reused and only its value changes, so repeated sets never
+    /// stack up duplicate conditions.
+    /// </summary>
+    void SetTypeConstraint(EnumCompareOperator compareOperator, int? value) {
+      WhereFilterValue wf = DynamicSql.FilterRoot.IsAppliedConstr("DiscountType", compareOperator);
+      if (value == null) {
+        if (wf != null)
+          DynamicSql.FilterRoot.RemoveFilterValue(wf);
+        return;
+      }
+      if (wf == null) {
+        // Without an existing constraint, a new one is built from the configured
+        // "DiscountType" constraint.
+        wf = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("DiscountType"));
+        wf.CompareOperator = compareOperator;
+      }
+      wf.Value = value.Value;
+    }
+
+    /// <summary>
+    /// Removes every filter applied through the filter properties of this collection and resets
+    /// their getters to the "no filter" values. Only the constraints those properties manage are
+    /// touched; ordering and other constraints stay in place.
+    /// </summary>
+    public virtual void ClearDiscountFilters() {
+      DiscountType = null;
+      DiscountTypeHigher = int.MinValue;
     }
 
     override internal BaseModule Get_Module() {
@@ -268,7 +280,7 @@
     public DiscountCollectionForCart(BasicCollection inParentCollection) : base(inParentCollection) { ClearFromCacheOnError = true; }
     /// <summary>
     /// A double field that uses int.MinValue as its "no filter" marker. The setters compare against
-    /// that same value.
+    /// that same value, and the getter returns it again once the filter has been removed.
     /// </summary>
     double _MinPrice = int.MinValue;
 
@@ -277,24 +289,10 @@
         return _MinPrice;
       }
       set {
-        if (value == int.MinValue) { // remove filter
-          // The price constraints go on ViewFilter, not on DynamicSql as the type filters do.
-          WhereFilterValue wf = ViewFilter.FilterRoot.IsAppliedConstr("MinPrice", EnumCompareOperator.HIGHEREQUAL);
-          if (wf != null)
-            ViewFilter.FilterRoot.RemoveFilterValue(wf);
-        } else {
-          // MinPrice filters with HIGHEREQUAL. For example, MinPrice = 100 keeps rows whose
-          // MinPrice column is at least 100.
-          WhereFilterValue wf = ViewFilter.FilterRoot.IsAppliedConstr("MinPrice", EnumCompareOperator.HIGHEREQUAL);
-          if (wf != null)
-            wf.Value = value;
-          else {
-            wf = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("MinPrice"));
-            wf.CompareOperator = EnumCompareOperator.HIGHEREQUAL;
-            wf.Value = value;
-          }
-          _MinPrice = value;
-        }
+        // MinPrice filters with HIGHEREQUAL. For example, MinPrice = 100 keeps rows whose
+        // MinPrice column is at least 100, and MinPrice = int.MinValue removes the filter.
+        SetPriceConstraint("MinPrice", EnumCompareOperator.HIGHEREQUAL, value);
+        _MinPrice = value;
       }
     }
 
@@ -305,24 +303,40 @@
         return _MaxPrice;
       }
       set {
-        if (value == int.MinValue) { // remove filter
-          // MaxPrice filters with LESSEQUAL on the "MaxPrice" constraint. Setting int.MinValue
-          // removes it.
-          WhereFilterValue wf = ViewFilter.FilterRoot.IsAppliedConstr("MaxPrice", EnumCompareOperator.LESSEQUAL);
-          if (wf != null)
-            ViewFilter.FilterRoot.RemoveFilterValue(wf);
-        } else {
-          WhereFilterValue wf = ViewFilter.FilterRoot.IsAppliedConstr("MaxPrice", EnumCompareOperator.LESSEQUAL);
-          if (wf != null)
-            wf.Value = value;
-          else {
-            wf = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("MaxPrice"));
-            wf.CompareOperator = EnumCompareOperator.LESSEQUAL;
-            wf.Value = value;
-          }
-          _MaxPrice = value;
-        }
-      }
+        // MaxPrice filters with LESSEQUAL on the "MaxPrice" constraint. Setting int.MinValue
+        // removes it and resets the getter.
+        SetPriceConstraint("MaxPrice", EnumCompareOperator.LESSEQUAL, value);
+        _MaxPrice = value;
+      }
+    }
+
+    /// <summary>
+    /// Adds, updates or removes the single price constraint with the given name and operator.
+    /// The price constraints go on ViewFilter, not on DynamicSql as the type filters do.
+    /// int.MinValue removes the constraint, any other value is written to it.
+    /// </summary>
+    void SetPriceConstraint(string constraintName, EnumCompareOperator compareOperator, double value) {
+      WhereFilterValue wf = ViewFilter.FilterRoot.IsAppliedConstr(constraintName, compareOperator);
+      if (value == int.MinValue) { // remove filter
+        if (wf != null)
+          ViewFilter.FilterRoot.RemoveFilterValue(wf);
+        return;
+      }
+      if (wf == null) {
+        wf = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(constraintName));
+        wf.CompareOperator = compareOperator;
+      }
+      wf.Value = value;
+    }
+
+    /// <summary>
+    /// Also removes the price filters from the view, so the cart collection returns to its
+    /// unfiltered state.
+    /// </summary>
+    public override void ClearDiscountFilters() {
+      base.ClearDiscountFilters();
+      MinPrice = int.MinValue;
+      MaxPrice = int.MinValue;
     }
   }
 }
